Building the description text of a help event changes the event itself. When a location index lies past the end of the location list, the description quietly rewrites the stored index to the last entry, so merely looking at a scenario can redirect what it does or saves. With an empty list, or a negative index, the description throws instead.

Reading a description must leave every event exactly as it was and must never fail because of a location index. An index that reaches no location should appear in the text as missing, with its number, so the author can find and correct it.

The method that builds the readable text of an event, CommnetView, does two jobs today. It looks up the names of the locations the event refers to, and before that it corrects the event's own index fields. The pattern is the same in all twelve event kinds that name a location: if locationDst is at or beyond locationList.Count, it is assigned locationList.Count - 1, and the name is then read through that changed field. The three kinds that also have a locationSrc do the same to it first.

The assignment is the root of the trouble. A caller who asks for a description has no reason to expect the event to differ afterwards. The field is public data of a serializable class, and Copy passes it on as it stands, so a clamped value spreads to copies and probably to whatever is saved next.

Take Event_MoveCamera with locationDst 5 and a list of three locations. Under the present lines the comparison 5 >= 3 holds, the field becomes 2, and the text names the third location. Nothing in that text hints that the event pointed somewhere else. If the author had only removed some locations for a moment and puts them back, the event still points at index 2, because the 5 is gone.

It also matters when the event runs. Event_Aggro hands locationDst to the simulator message exactly as stored, and GameHelper runs the events of a stage by calling Action on each one. So the same scenario can target one index if nobody has looked at its description and another if somebody has. A result that depends on whether a text was drawn is very hard to trace.

The second fault sits in the same lines. With an empty list and locationDst 0, the test 0 >= 0 is true, the field is set to -1, and the indexer then throws ArgumentOutOfRangeException. The event is left holding -1 even though the call failed. An index that is negative from the start never meets the upper test at all and goes straight to the same exception.

That leftover -1 is worse than it looks. GameHelper passes -1 in the location position of UseMap_MoveCamera when it supplies posX and posY explicitly, so -1 probably means that no location is used and the coordinates count. An event damaged in this way would then ask for something different in kind, not merely for the wrong rectangle.

The cure is to make the lookup a pure read. I put it into one private static method, LocationName, on the enclosing class GameHelpEvent_List, which takes the list and an index and returns a string. The nested event classes can call it by its simple name, and since the index arrives by value, the method has no way to alter the event. Each description then passes its field in and uses the string it gets back.

I considered clamping a local copy and keeping the last entry's name in the text. That would stop the mutation with the least visible change, but it would create a new falsehood. Today the text and the field at least agree once the text has been built. With a local clamp the text would name the third location while the event still holds 5, and the author would have no sign that anything is wrong.

So an unreachable index gets its own wording, NoLocation followed by the number in parentheses. The word is in keeping with the vocabulary of these classes, and the number separates it from a real entry that happens to carry that plain name. For the first example the text becomes "화면을 NoLocation(5) 지점으로 이동시킵니다." and locationDst is still 5 afterwards. For the empty list it shows NoLocation(0), and the field remains 0.

Another option is to validate the indexes once, when a location is removed or a scenario is loaded. That may be worthwhile in an editing tool, but it belongs to the code that owns the list, and it would not excuse a description method that writes to its event. I also do not want to move the clamp into Action: the Aggro message takes only the index and no list, and silently choosing another location is the very behaviour I am removing.

The bounds need care. The method treats index < 0 and index >= locationList.Count as missing, so the first entry and the last entry both still resolve to their names. For an empty list every index is missing, which covers that case without a separate branch. A null list fails as it does now, because Count is still read on it for any index that is not negative, and I leave that contract alone.

One consequence deserves a check. Until now, viewing an event could accidentally repair a dangling index before it was run or saved. After this, a bad index stays bad until someone corrects it, and the simulator receives it as stored. It could already receive such a value whenever no description had been built beforehand, so this is not a new input for it, but how the UseMap messages treat an index past the end still has to be checked. Any editor control that quietly relied on the clamped field should be looked at as well.

Some comments have to follow. The summary of GameHelpEvent_List says it has no members of its own, which stops being true. The notes about clamping and writing back in the camera and unit movement events describe behaviour that goes away, and the remark in Event_Aggro that its index is clamped only when CommnetView runs would mislead the next reader. The sentence templates themselves stay as they are, and for an index within the list the finished text is the same as before.

A test should build a list of three named locations and check, for each event kind with a location, that indexes 0 and 2 give the right names, that 3, 5 and -1 give the missing wording with the number, and that the fields are unchanged after the call. The same checks with an empty list pin down that nothing throws. For the kinds with two indexes, a case with one good and one bad index is worth having, since it shows that the two are resolved independently and appear in the right order.

@@ -146,10 +146,24 @@
 }
 
 /// <summary>
-/// Acts only as an enclosing class for the event kinds; it has no members of its own.
+/// Encloses the event kinds and holds the location lookup that their CommnetView methods share.
 /// </summary>
 public class GameHelpEvent_List
 {
+	/// <summary>
+	/// Returns the name of the location at index for use in a description. An index that reaches
+	/// no entry, whether negative, past the end or into an empty list, gives "NoLocation" with the
+	/// index in parentheses, so the broken reference can be seen and corrected. The index is only
+	/// read; the event that holds it keeps its stored value.
+	/// </summary>
+	private static string LocationName(List<GameLocation> locationList, int index)
+	{
+		if (index < 0 || index >= locationList.Count)
+			return string.Format("NoLocation({0})", index);
+
+		return locationList[index].name;
+	}
+
 	[Serializable]
 	public class Event_None : GameHelpEvent
 	{
@@ -185,14 +199,7 @@
 		public string Comment() { return "화면을 @ 지점으로 이동시킵니다."; }
 		public string CommnetView(List<GameLocation> locationList) 
 		{
-			// Clamps an index past the end to the last entry and writes it back to the field, so
-			// viewing the text can change the stored event: with three locations, 5 becomes 2. An
-			// empty list gives -1, and a negative index is left unclamped; either one makes the
-			// indexer below throw ArgumentOutOfRangeException.
-			if (locationDst >= locationList.Count)
-				locationDst = locationList.Count - 1;
-			
-			return string.Format("화면을 {0} 지점으로 이동시킵니다.", locationList[locationDst].name);
+			return string.Format("화면을 {0} 지점으로 이동시킵니다.", LocationName(locationList, locationDst));
 		}
 		
 		public GameHelpEvent Copy() { return new Event_MoveCamera() { playTime = this.playTime, locationDst = this.locationDst }; }
@@ -217,11 +224,7 @@
 		public string Comment() { return "화면을 @ 지점 안에서만 이동 가능하게 합니다"; }
 		public string CommnetView(List<GameLocation> locationList) 
 		{
-			// Same clamping as Event_MoveCamera, including the write-back to locationDst.
-			if (locationDst >= locationList.Count)
-				locationDst = locationList.Count - 1;
-			
-			return string.Format("화면을 {0} 지점 안에서만 이동 가능하게 합니다.", locationList[locationDst].name);
+			return string.Format("화면을 {0} 지점 안에서만 이동 가능하게 합니다.", LocationName(locationList, locationDst));
 		}
 		
 		public GameHelpEvent Copy() { return new Event_CameraArea() { playTime = this.playTime, locationDst = this.locationDst }; }
@@ -253,14 +256,8 @@
 		public string Comment() { return "@ 플레이어의 @ 유닛을 @ 지점에서 @ 지점으로 이동시킵니다."; }
 		public string CommnetView(List<GameLocation> locationList) 
 		{
-			// Both indexes are clamped independently and written back before formatting.
-			if (locationSrc >= locationList.Count)
-				locationSrc = locationList.Count - 1;
-			
-			if (locationDst >= locationList.Count)
-				locationDst = locationList.Count - 1;
-
-			return string.Format("{0} 플레이어의 {1} 유닛을 {2} 지점에서 {3} 지점으로 이동시킵니다.", uid, kind, locationList[locationSrc].name, locationList[locationDst].name);
+			// Each index is resolved on its own, so one missing location does not hide the other.
+			return string.Format("{0} 플레이어의 {1} 유닛을 {2} 지점에서 {3} 지점으로 이동시킵니다.", uid, kind, LocationName(locationList, locationSrc), LocationName(locationList, locationDst));
 		}
 		
 		public GameHelpEvent Copy() { return new Event_MoveUnit() { uid = this.uid, kind = this.kind, locationSrc = this.locationSrc, locationDst = this.locationDst, playTime = this.playTime }; }
@@ -288,13 +285,7 @@
 		public string Comment() { return "@ 플레이어의 @ 유닛을 @ 지점에서 @ 지점으로 경계이동시킵니다."; }
 		public string CommnetView(List<GameLocation> locationList) 
 		{
-			if (locationSrc >= locationList.Count)
-				locationSrc = locationList.Count - 1;
-			
-			if (locationDst >= locationList.Count)
-				locationDst = locationList.Count - 1;
-			
-			return string.Format("{0} 플레이어의 {1} 유닛을 {2} 지점에서 {3} 지점으로 이동시킵니다.", uid, kind, locationList[locationSrc].name, locationList[locationDst].name);
+			return string.Format("{0} 플레이어의 {1} 유닛을 {2} 지점에서 {3} 지점으로 이동시킵니다.", uid, kind, LocationName(locationList, locationSrc), LocationName(locationList, locationDst));
 		}
 		
 		public GameHelpEvent Copy() { return new Event_AttackMoveUnit() { uid = this.uid, kind = this.kind, locationSrc = this.locationSrc, locationDst = this.locationDst, playTime = this.playTime }; }
@@ -320,10 +311,7 @@
 		public string Comment() { return "@ 플레이어의 @ 유닛중 @ 구역에 있는 녀석에게 @ 애니메이션을 시킵니다."; }
 		public string CommnetView(List<GameLocation> locationList) 
 		{
-			if (locationDst >= locationList.Count)
-				locationDst = locationList.Count - 1;
-
-			return string.Format("{0} 플레이어의 {1} 유닛중 {2} 구역에 있는 녀석에게 {3} 애니메이션을 시킵니다.", uid, kind, locationList[locationDst].name, animationName);
+			return string.Format("{0} 플레이어의 {1} 유닛중 {2} 구역에 있는 녀석에게 {3} 애니메이션을 시킵니다.", uid, kind, LocationName(locationList, locationDst), animationName);
 		}
 		
 		public GameHelpEvent Copy() { return new Event_AnimationUnit() { uid = this.uid, kind = this.kind, animationName = this.animationName, locationDst = this.locationDst, playTime = this.playTime }; }
@@ -354,10 +342,7 @@
 		public string Comment() { return "@ 플레이어의 @ 유닛을 @ 개 만큼 @ 지점에 만듭니다."; }
 		public string CommnetView(List<GameLocation> locationList) 
 		{
-			if (locationDst >= locationList.Count)
-				locationDst = locationList.Count - 1;
-
-			return string.Format("{0} 플레이어의 {1} 유닛을 {2} 개 만큼 {3} 지점에 만듭니다.", uid, kind, makeNum, locationList[locationDst].name);
+			return string.Format("{0} 플레이어의 {1} 유닛을 {2} 개 만큼 {3} 지점에 만듭니다.", uid, kind, makeNum, LocationName(locationList, locationDst));
 		}
 		
 		public GameHelpEvent Copy() { return new Event_MakeUnit() { uid = this.uid, kind = this.kind, makeNum = this.makeNum, locationDst = this.locationDst, playTime = this.playTime }; }
@@ -390,10 +375,7 @@
 		public string Comment() { return "@ 플레이어의 @ 유닛을 @ 개 만큼 @ 지점에 @ 속성을 가지고 만듭니다."; }
 		public string CommnetView(List<GameLocation> locationList) 
 		{
-			if (locationDst >= locationList.Count)
-				locationDst = locationList.Count - 1;
-			
-			return string.Format("{0} 플레이어의 {1} 유닛을 {2} 개 만큼 {3} 지점에 {4} 속성으로 만듭니다.", uid, kind, makeNum, locationList[locationDst].name, properties);
+			return string.Format("{0} 플레이어의 {1} 유닛을 {2} 개 만큼 {3} 지점에 {4} 속성으로 만듭니다.", uid, kind, makeNum, LocationName(locationList, locationDst), properties);
 		}
 		
 		public GameHelpEvent Copy() { return new Event_MakeUnitProperties() { uid = this.uid, kind = this.kind, makeNum = this.makeNum, locationDst = this.locationDst, playTime = this.playTime, properties = this.properties }; }
@@ -426,13 +408,7 @@
 		public string Comment() { return "@ 플레이어의 @ 유닛을 @ 지점에서 @ 지점을 바라보게 만듭니다."; }
 		public string CommnetView(List<GameLocation> locationList) 
 		{
-			if (locationSrc >= locationList.Count)
-				locationSrc = locationList.Count - 1;
-
-			if (locationDst >= locationList.Count)
-				locationDst = locationList.Count - 1;
-			
-			return string.Format("{0} 플레이어의 {1} 유닛을 {2} 지점에서 {3} 지점을 바라보게 만듭니다.", uid, kind, locationList[locationSrc].name, locationList[locationDst].name);
+			return string.Format("{0} 플레이어의 {1} 유닛을 {2} 지점에서 {3} 지점을 바라보게 만듭니다.", uid, kind, LocationName(locationList, locationSrc), LocationName(locationList, locationDst));
 		}
 		
 		public GameHelpEvent Copy() { return new Event_LookAt() { uid = this.uid, kind = this.kind, locationSrc = this.locationSrc, locationDst = this.locationDst, playTime = this.playTime }; }
@@ -458,10 +434,7 @@
 		public string Comment() { return "@ 이펙트를 @ 초동안 @ 크기로 @ 장소에 만듭니다."; }
 		public string CommnetView(List<GameLocation> locationList) 
 		{
-			if (locationDst >= locationList.Count)
-				locationDst = locationList.Count - 1;
-			
-			return string.Format("{0} 이펙트를 {1} 초동안 {2} 크기로 {3} 장소에 만듭니다.", effName, time, scale, locationList[locationDst].name);
+			return string.Format("{0} 이펙트를 {1} 초동안 {2} 크기로 {3} 장소에 만듭니다.", effName, time, scale, LocationName(locationList, locationDst));
 		}
 		
 		public GameHelpEvent Copy() { return new Event_MakeEffect() { effName = this.effName, time = this.time, scale = this.scale, locationDst = this.locationDst, playTime = this.playTime }; }
@@ -489,10 +462,7 @@
 		public string Comment() { return "@ 플레이어의 @ 유닛에게 @ 이펙트를 @ 초동안 @ 크기로 @ 장소에 만듭니다."; }
 		public string CommnetView(List<GameLocation> locationList) 
 		{
-			if (locationDst >= locationList.Count)
-				locationDst = locationList.Count - 1;
-
-			return string.Format("{0} 플레이어의 {1} 유닛에게 {2} 이펙트를 {3} 초동안 {4} 크기로 {5} 장소에 만듭니다.", uid, kind, effName, time, scale, locationList[locationDst].name);
+			return string.Format("{0} 플레이어의 {1} 유닛에게 {2} 이펙트를 {3} 초동안 {4} 크기로 {5} 장소에 만듭니다.", uid, kind, effName, time, scale, LocationName(locationList, locationDst));
 		}
 		
 		public GameHelpEvent Copy() { return new Event_MakeEffectForUnit() { uid = this.uid, kind = this.kind, effName = this.effName, time = this.time, scale = this.scale, locationDst = this.locationDst, playTime = this.playTime }; }
@@ -517,10 +487,7 @@
 		public string Comment() { return "@ 플레이어에게 @ 초동안 @ 장소를 밣힙니다."; }
 		public string CommnetView(List<GameLocation> locationList) 
 		{
-			if (locationDst >= locationList.Count)
-				locationDst = locationList.Count - 1;
-			
-			return string.Format("{0} 플레이어에게 {1} 초동안 {2} 장소를 밣힙니다.", uid, time, locationList[locationDst].name);
+			return string.Format("{0} 플레이어에게 {1} 초동안 {2} 장소를 밣힙니다.", uid, time, LocationName(locationList, locationDst));
 		}
 		
 		public GameHelpEvent Copy() { return new Event_MakeSight() { uid = this.uid, time = this.time, locationDst = this.locationDst, playTime = this.playTime }; }
@@ -584,17 +551,14 @@
 		public string Comment() { return "@ 플레이어가 @ 플레이어의 @ 유닛을 @ 위치에서 타게팅 합니다"; }
 		public string CommnetView(List<GameLocation> locationList) 
 		{
-			if (locationDst >= locationList.Count)
-				locationDst = locationList.Count - 1;
-			
-			return string.Format("{0} 플레이어가 {1} 플레이어의 {2} 유닛을 {3} 위치에서 타게팅 합니다.", uid, targetUid, kind, locationList[locationDst].name);
+			return string.Format("{0} 플레이어가 {1} 플레이어의 {2} 유닛을 {3} 위치에서 타게팅 합니다.", uid, targetUid, kind, LocationName(locationList, locationDst));
 		}
 		
 		public GameHelpEvent Copy() { return new Event_Aggro() { uid = this.uid, targetUid = this.targetUid, kind = this.kind, locationDst = this.locationDst, playTime = this.playTime }; }
 		public void Action() 
 		{
 			// Queued at the battle room's SIMFRAME with both player ids, the unit kind and
-			// locationDst as stored, since that index is clamped only when CommnetView runs.
+			// locationDst as stored; the index is not checked against the location list here.
 			SimBattleStage.simulator.EnqueSyncMessage(new Simulator.UseMap_Aggro(SimBattleStage.battleRoom.SIMFRAME, uid, targetUid, kind, locationDst));
 		}
 	}
